In the options dialog, a section chosen for new pages can only be replaced with another one through the picker, never removed. The section box is read-only, so the old name and id stay saved for good. Users need a way to clear the chosen section while in new-page mode.

The section name shown in txt_AlwaysIn and its id in _sectionID are filled on load from OneNoteSettings and later only by btn_pickSection_Click, and only when the picker returns OK. The box is ReadOnly, so typing in it does nothing. On OK, the name and id are written even when cb_AlwaysIn is clear. So once a section has been picked, the pair stays in the saved settings forever, and the user cannot tell the dialog to forget it.

The simplest clearing gesture is the one users already try on a read-only field: Delete or Backspace. I will handle KeyDown on txt_AlwaysIn and empty both halves of the pair together, so they still travel as one. Making the box editable would let a typed name drift away from _sectionID, which is the exact thing the pair rule forbids. I will wire the handler in the constructor after InitializeComponent rather than inside the designer-generated block, which says not to edit it by hand. The comment on _sectionID says it changes only when the picker returns OK. That becomes false, so it has to be corrected.

Clearing is allowed only while btn_pickSection.Enabled is true. That means the dialog is in new-page mode, where the section matters and where the picker could be used anyway. In the other modes the keys keep doing nothing. After clearing, if cb_AlwaysIn is still checked, OK already blocks with "Please make sure a section is selected." because it compares the text to "". That is the right guard for a checked box with no section. A test should pin three things: in new-page mode Delete empties both the text and the id; in the other modes the value stays unchanged; and OK with the box checked after clearing still shows the message and does not close.

Example: load with SectionName "Meeting Notes" and the new-page mode selected, press Delete, clear the checkbox, press OK. Today the keypress is ignored, and OK writes "Meeting Notes" and its id back. With the change, OK writes an empty SectionName and an empty SectionId. With "At cursor" selected, the same keypress leaves "Meeting Notes" in place, as today.

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Id paired with the section name shown in txt_AlwaysIn; it is replaced only when the
-		/// picker returns OK.
+		/// picker returns OK, and emptied together with the name by Delete or Backspace in the box.
 		/// </summary>
 		private string _sectionID;
 
@@ -64,6 +64,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Kept out of the designer code; lets the read-only section box be cleared.
+			txt_AlwaysIn.KeyDown += new KeyEventHandler(txt_AlwaysIn_KeyDown);
 		}
 
 		#endregion
@@ -184,6 +187,23 @@
 			catch (Exception)
 			{
                 MessageBox.Show("Please verfiy that OneNote 2007 is installed and working properly.", "OneNote 2007 Not Found");
+			}
+		}
+
+		/// <summary>
+		/// Delete or Backspace in the section box forgets the chosen section, but only while the
+		/// picker is available, so the name and id are always cleared as a pair.
+		/// </summary>
+		private void txt_AlwaysIn_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!btn_pickSection.Enabled)
+				return;
+
+			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+			{
+				txt_AlwaysIn.Text = "";
+				_sectionID = "";
+				e.Handled = true;
 			}
 		}
 
